Only one luggage belt can be heard correctly at a time. All belts share one loop sound, so a second belt that starts drags the loop over to itself and restarts it. Stopping either belt silences the loop even while the other is still running. Stopping a belt that was never started still plays the stop sound. A belt destroyed while running never stops its loop. Several belts should be able to run side by side: the loop keeps sounding until the last running belt stops, and start and stop sounds play only on real state changes.

The belt audio today is stateless. StartLuggageBelt plays the start one-shot at the transform's position, attaches the single luggageLoaderBeltLoopEvent to that transform and calls Play. StopLuggageBelt plays the stop one-shot at the given position and calls Stop on the same loop event, whatever transform it was attached to. The transform passed to the stop call is used only to place the stop sound. The loop event is created once in Awake and shared, which matches the header comment: the luggage loader loops reuse instances created in Awake.

That shared instance causes the problem when more than one belt exists. Take belts A and B. StartLuggageBelt(A) plays the start sound at A, attaches the loop to A and plays it. StartLuggageBelt(B) plays the start sound at B, re-attaches the loop to B and calls Play again on an instance that is already playing, which probably restarts it from the top. StopLuggageBelt(A) plays the stop sound at A and stops the loop, so belt B goes silent while it is still moving. StopLuggageBelt(B) then plays a stop sound for a belt whose loop is already off. None of this needs unusual input. Two loaders in one scene are enough.

Two smaller gaps come from the same missing state. A stop call for a belt that never started still plays the stop one-shot, because nothing records which belts are running. A belt whose transform is destroyed while running never gets a stop call, so the loop keeps playing, attached to a transform that no longer exists.

I want InteractionAudio to remember which belts are running. I'll keep a list of running transforms in start order, plus the transform the shared loop follows right now. This is the one place that knows about the loop, so the bookkeeping belongs here rather than in each belt. Asking every belt to work out whether it is "the last one" would spread that knowledge across the loaders.

I'm keeping a single loop instance on purpose, although the file hints at an alternative. The one-shot sounds in this file each create their own instance per call, so one could imagine a loop instance per belt. But FmodEvent only exposes Initialize, Play, Stop, AttachToTransfrom, Set3DAttributes and the parameter and one-shot helpers seen here. Creating and releasing extra instances would mean reaching past that wrapper. One loop that sounds while at least one belt runs is also what the mix most likely expects. Several identical loops stacking up would just get louder.

The rules are as follows. StartLuggageBelt first removes destroyed belts from the list. If that removal empties the list, the loop is stopped. If the belt is already in the list, the call does nothing: no second start sound and no restart of the loop. Otherwise the start sound plays, the belt is added, and if it is now the only running belt the loop is attached to it and played. If other belts are already running, the loop stays where it is and keeps playing. So starting B while A runs no longer moves or restarts the sound.

StopLuggageBelt removes the belt from the list and returns at once if it was not there. That is what silences stop calls for belts that never started. For a belt that was running, the stop one-shot plays at its position as before, guarded by a null check so a destroyed transform cannot throw on position. Then a shared private helper brings the loop back in line with the list. If no belts remain, it clears the owner and calls Stop, which still uses STOP_MODE.IMMEDIATE, so the existing comment about the loop ending at once moves into that helper. If belts remain and the current owner is still one of them, nothing changes. If the owner is gone, the loop is re-attached to the most recently started belt that is still running.

Re-attaching a loop that is already playing, without calling Play again, relies on AttachToTransfrom moving a live instance. That is probably how the wrapper behaves, since StartLuggageBelt already attaches and then plays in that order, but it still has to be checked. If it turns out attachment only takes effect on Play, the handover would leave the loop sounding at the old belt's last position. That is still better than today, where the loop stops outright.

Destroyed belts are handled in a new Update. It returns at once when no belt is running, so the common idle case costs one count check per frame. Otherwise it removes entries that compare equal to null, which for a Transform uses Unity's overloaded equality and catches destroyed objects. If anything was removed, it runs the same helper. A belt destroyed mid-run therefore hands the loop to another belt or stops it, with no stop one-shot, because there is no position left to play it at.

Edge cases I've checked: starting the same belt twice and stopping it once leaves nothing running and the loop stopped. Stopping a belt twice plays one stop sound. Stopping an unknown belt does nothing, where today it plays a stop sound and stops whatever loop is running. A null transform passed to StartLuggageBelt would still throw on position as it does now. A null passed to StopLuggageBelt now simply returns instead of throwing, since it cannot be in the list.

The behaviour callers notice changes in three ways, and each one is the point of the task. A repeated start on a running belt is silent. A stop on a belt that is not running is silent. And the loop outlives any single belt while another is still running. For the plain sequence of one start followed by one stop on the same transform, the sounds are exactly what they are today. The start sound plays at the belt, the loop attaches and plays, then the stop sound plays and the loop stops immediately. The existing tests, which drive StartLuggageBelt and StopLuggageBelt once each on one belt, should keep passing.

I need the System.Collections.Generic import for the list. The header comment and the doc comments on the two belt methods must describe the sharing, because the old StartLuggageBelt summary says the loop follows the transform until StopLuggageBelt, and with several belts that stops being true. The lift loops stay as they are. They take no transform per call and have no per-loader state to track, so changing them would go beyond what is asked.

Tests should pin down that two overlapping belts keep the loop playing until the second stop, and that the loop moves to the remaining belt when the one it followed stops. They should also check that a second start on a running belt plays no extra start sound, that a stop on a never-started belt plays no stop sound, and that destroying a running belt lets the next Update stop the loop when no other belt runs.

@@ -4,8 +4,11 @@
  * method sets FMOD parameters such as Surface and ForceParameter and plays the event at a
  * position. Footsteps and the luggage loader loops reuse instances created in Awake, while jump,
  * fall, impact and pick-up sounds are one-shots built per call. Surface values come from
- * FootstepsSystem, either passed in or looked up from a collision tag.
+ * FootstepsSystem, either passed in or looked up from a collision tag. Several luggage belts can
+ * run at once and share the one belt loop instance, which stops only when the last running belt
+ * stops or is destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InteractionAudio : MonoBehaviour
@@ -30,6 +33,11 @@
     [SerializeField] private float maxSuitcaseHitSoundAtSpeed;
     [SerializeField] private float maxSuitcaseItemHitSoundAtSpeed;
 
+    // Belts whose loop is wanted, in the order they started. While any belt runs, the shared loop
+    // follows beltLoopOwner, which is always one of these.
+    private readonly List<Transform> runningBelts = new List<Transform>();
+    private Transform beltLoopOwner;
+
     void Awake()
     {
         Instance = this;
@@ -46,6 +54,39 @@
         luggageLoaderLiftDown.Initialize();
     }
 
+    void Update()
+    {
+        // A belt destroyed while running never calls StopLuggageBelt, so its entry is dropped here
+        // and the loop moves to another running belt or stops, without a stop sound.
+        if (runningBelts.Count == 0) return;
+
+        if (runningBelts.RemoveAll(b => b == null) > 0)
+        {
+            RefreshBeltLoop();
+        }
+    }
+
+    /// <summary>
+    /// Brings the shared belt loop in line with runningBelts: stopped when none remain, otherwise
+    /// moved to the most recently started belt if the belt it followed is no longer running.
+    /// </summary>
+    private void RefreshBeltLoop()
+    {
+        if (runningBelts.Count == 0)
+        {
+            beltLoopOwner = null;
+            // Stop() without a mode uses STOP_MODE.IMMEDIATE, so the loop ends at once rather than
+            // fading out.
+            luggageLoaderBeltLoopEvent.Stop();
+            return;
+        }
+
+        if (beltLoopOwner != null && runningBelts.Contains(beltLoopOwner)) return;
+
+        beltLoopOwner = runningBelts[runningBelts.Count - 1];
+        luggageLoaderBeltLoopEvent.AttachToTransfrom(beltLoopOwner);
+    }
+
     public void PlayFootstepServerRpc(Vector3 v, float surface, bool isRunning) => PlayFootstepClientRpc(v, surface, isRunning);
 
     /// <summary>
@@ -134,22 +175,44 @@
     #endregion Miscellaneous
 
     /// <summary>
-    /// The start sound plays once at the belt's position, while the loop follows the transform
-    /// until StopLuggageBelt.
+    /// The start sound plays once at the belt's position when a stopped belt starts. Running belts
+    /// share one loop: it starts with the first belt, stays on the belt it follows while that belt
+    /// runs, and ends only when the last belt stops. Starting a running belt does nothing.
     /// </summary>
     public void StartLuggageBelt(Transform t)
     {
+        if (runningBelts.RemoveAll(b => b == null) > 0)
+        {
+            RefreshBeltLoop();
+        }
+
+        if (runningBelts.Contains(t)) return;
+
         luggageLoaderBeltStartEvent.PlayOneShoot(t.position);
-        luggageLoaderBeltLoopEvent.AttachToTransfrom(t);
-        luggageLoaderBeltLoopEvent.Play();
-    }
-
+        runningBelts.Add(t);
+
+        if (runningBelts.Count == 1)
+        {
+            beltLoopOwner = t;
+            luggageLoaderBeltLoopEvent.AttachToTransfrom(t);
+            luggageLoaderBeltLoopEvent.Play();
+        }
+    }
+
+    /// <summary>
+    /// The stop sound plays only for a belt that is running. The loop ends when no belt is left
+    /// running; otherwise it keeps playing and moves on if it followed this belt.
+    /// </summary>
     public void StopLuggageBelt(Transform t)
     {
-        luggageLoaderBeltStopEvent.PlayOneShoot(t.position);
-        // Stop() without a mode uses STOP_MODE.IMMEDIATE, so the loop ends at once rather than
-        // fading out.
-        luggageLoaderBeltLoopEvent.Stop();
+        if (!runningBelts.Remove(t)) return;
+
+        if (t != null)
+        {
+            luggageLoaderBeltStopEvent.PlayOneShoot(t.position);
+        }
+
+        RefreshBeltLoop();
     }
 
     public void StartLuggageLoaderLiftUp() => luggageLoaderLiftUp.Play();
